When an add-on refuses to let a sales invoice be posted or unposted, the invoice only reports that the operation was refused. With several add-ons registered, nobody can tell which one said no, so support has to disable them one at a time. The invoice should expose a public read-only `_AddonRechazoContabilizacion` holding the key of the add-on that refused the latest posting or unposting request, or an empty string if none did. Which add-ons are asked, in what order, and when the operation is refused must stay as they are today.

The method _AddonsContabilizarDescontabilizar gives each invoice-document add-on the requested phase, then calls _Contabilizar or _Descontabilizar on it depending on toAccion. As soon as one of them answers false, the method returns false and the remaining add-ons are not called. At that moment loAddonEntry still holds the key of the add-on that objected, but the bare return throws that knowledge away. The caller gets a boolean that means "somebody refused", and nothing else.

That is the whole cause of the gap: the information exists at exactly the right point and is never kept. The posting code asks the add-ons once with TipoExecute.Before and once with TipoExecute.After, and in both cases it tests only the boolean. A form or a support tool further out is therefore even less able to name the add-on responsible.

I considered showing the refusal in a message box straight away, but I decide against it. An add-on that vetoes has probably explained itself to the user already, and a second message would change what every current user sees. An out parameter is the other obvious route, but it would serve only direct callers of a protected internal method, while the people who need the answer hold the invoice object. A public property with a private setter reaches them without touching the method's signature, so the present calls compile and behave as before.

The value must describe the latest request and not an old one. I therefore clear it as the first thing the method does, ahead of the check on _Numero and the add-on count. If it were cleared inside that condition, a request on an invoice without a number would return true while the property still named an add-on from an earlier refusal. Starting it as string.Empty also means that an invoice that has never been posted reads the same as one that nobody refused, so readers need only one test.

The two branches currently each contain their own return false. I let each branch only store the add-on's answer and put a single refusal check after them, so the key is recorded in one place for both actions. Exactly one of the two methods is still called per add-on, and a false answer still ends the method at the same point. An add-on that throws leaves before the check is reached, so it records nothing, which agrees with the documented rule that a throwing add-on is reported but does not veto.

Take two add-ons with keys "A1" and "B2", both invoice-document add-ons, where "A1" accepts posting and "B2" refuses it. Today the method returns false and the caller cannot distinguish this from a refusal by "A1". Afterwards it still returns false, and _AddonRechazoContabilizacion reads "B2". If "B2" then changes its mind and the request is repeated, the method returns true and the property is empty again, because it was cleared on entry and nothing wrote to it.

The property holds passing state and not invoice data, so I mark it with JsonIgnore. Whether invoices are ever serialised this way still has to be checked, but the attribute costs nothing and keeps a diagnostic value out of any saved JSON. One limit is worth stating in the property's comment: the value belongs to the last request made on the object, so it should be read right after a refusal. The phase is not stored, since the code that makes the request already knows which one it passed. The comments on the method and at the top of the file should mention the new behaviour as well.

A test should pin down a refusal on posting and another on unposting, each giving false and the right key, with an add-on registered after the refusing one never being called. It should also cover the reset: a refusal followed by an accepted request, and a refusal followed by a request with a blank _Numero, must both end with true and an empty value. A last case with an add-on that throws while the others accept should return true and leave the property empty.

@@ -6,6 +6,7 @@
  * own add-ons for posting, unposting, amended-invoice VAT data and number decrement. When both
  * _ll_FactSer and _ll_SerFact are set, numbering changes from a ten-character number to a
  * two-character series plus an eight-character number.
+ * The invoice also keeps the key of the add-on that refused the latest posting or unposting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         IDocumentoImprimible, ISageReportsFilterProvider, ISageReportsDataProvider, IDocumentoImprimibleVFP,
         IDocumentoMarcas, IGridPlanesAnaliticos
     {
+        #region Propiedades de addons
+        /// <summary>
+        /// Key of the add-on that refused the latest posting or unposting request, or an empty
+        /// string when none refused it. Every new request overwrites it, so read it right after
+        /// the refusal. It is passing state, not invoice data, and is left out of any JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string _AddonRechazoContabilizacion { get; private set; } = string.Empty;
+        #endregion
+
         #region Metodos de instancia
         /// <summary>
         /// Returns false without building any business object when _lSageNetwork is off. Otherwise
@@ -163,10 +174,15 @@
         /// Returns true when there is no number or no add-ons. Each invoice-document add-on gets
         /// the given phase, then posts or unposts depending on toAccion. The first add-on returning
         /// false ends the method with false, and later add-ons are not called. An add-on that
-        /// throws is only reported and does not veto.
+        /// throws is only reported and does not veto. The key of the add-on that refuses is kept
+        /// in _AddonRechazoContabilizacion.
         /// </summary>
         protected internal bool _AddonsContabilizarDescontabilizar(TipoExecute teBeforeAfter, AccionesContabilizacionAddons toAccion)
         {
+            // Cleared before any check, so a request that asks no add-on does not keep the key of
+            // an earlier refusal.
+            _AddonRechazoContabilizacion = string.Empty;
+
             _ExtensionDocVentaDocumentoFactura loAddon = null;
 
             if (!string.IsNullOrWhiteSpace(this._Numero) && this._Addons.Count > 0)
@@ -179,19 +195,20 @@
                         {
                             loAddon = (_ExtensionDocVentaDocumentoFactura)loAddonEntry.Value;
                             loAddon._eBeforeAfter = teBeforeAfter;
+                            bool llAceptado;
                             if (toAccion == AccionesContabilizacionAddons.Contabilizar)
                             {
-                                if (!loAddon._Contabilizar())
-                                {
-                                    return false;
-                                }
+                                llAceptado = loAddon._Contabilizar();
                             }
                             else
                             {
-                                if (!loAddon._Descontabilizar())
-                                {
-                                    return false;
-                                }
+                                llAceptado = loAddon._Descontabilizar();
+                            }
+
+                            if (!llAceptado)
+                            {
+                                _AddonRechazoContabilizacion = loAddonEntry.Key;
+                                return false;
                             }
                         }
 
